The play-scene tests prove that weapon reloads and the fast-move cool-down eventually end, but hardly that they last as long as the weapons say. The laser test waits up to 4 s for its "3 s reload" to finish, so a reload of one second would pass. The fast-move check only looks at 1 s and again at 3.1 s, so an early end at 2 s would go unnoticed. The gun's state halfway through its 2 s reload is never checked either. The tests should pin these durations so that a shortened reload or cool-down fails them.

The waiting helper, WaitFor, steps the game in 0.1 s frames until a condition holds or the limit runs out, and asserts at the end. It returns nothing. So every caller learns only that the condition came true within the limit. For the laser test, the limit of 4 s on `laser.currentState == WeaponState.NORMAL` is only an upper bound. The comment above the test claims a 3 s reload, but any reload shorter than 4 s satisfies it. The only later check is a full magazine one second on, which says nothing about how long the reload took.

The helper already counts the time it steps in its loop variable `t`. The smallest useful addition is to hoist `t` out of the loop and return it, so a caller can pin how long a condition took. Callers that ignore the result still compile, because C# lets a statement discard a return value. So the other WaitFor calls in the file stay untouched. I prefer this to adding fixed waits such as "wait 2.9" followed by "wait 0.2" in the laser test. Fixed waits repeat the frame arithmetic at every call site. The returned time states the measured duration directly. I update the helper's summary to say that it returns the stepped game time.

In the laser test, the reload starts within the 0.1 s frame before WaitFor detects RELOAD. Release costs no frame. So the remaining reload at release lies in (2.9, 3.0] seconds. Stepping in 0.1 s frames, the NORMAL condition first holds after 29 or 30 steps, or 31 with one frame of jitter. That gives about 2.9, 3.0 or 3.1. I assert the range 2.8 to 3.1. Float accumulation of 0.1f gives values like 2.8999994 and 2.9999993, which sit well inside it. Today a 1 s reload would return 1.0 (or 1.1) and pass. With the new check it fails. Once the laser is NORMAL again, its button should no longer show as disabled. That rounds off the existing check that it is disabled during reload, so I assert the "[disabled]" marker is gone at that point.

For the gun (Gun D, 2 s reload), the test already checks that the fill is about half one second into the reload. It does not check that the weapon is still reloading then. A reload that ended early but left the fill lagging would slip through. Asserting `WeaponState.RELOAD` right after that "wait 1" closes this gap. The following "wait 1.1" and its NORMAL check stay as they are, so the window is now pinned from both sides.

The fast move has a 3 s cool-down. The test presses, waits 1 s, and checks disabled and a fill of 0.3 to 0.4. It then waits 2.1 s and checks enabled. I split that 2.1 s into 1.8 and 0.3, so the total elapsed time and the later assertions do not change. At 2.8 s after the press, the button must still read "btFastMove [disabled]". The fill should be near 2.8/3, about 0.93. Allowing for the frame in which the press lands, I assert 0.85 to 0.99. A range that stops short of 1 also shows the fill is not already full. The checks at 3.1 s then run exactly as before.

Edge cases mostly concern frame granularity. WaitFor checks `done()` before each step, so a condition already true returns 0. None of the new uses can hit that. The laser's RELOAD state has just been observed, and reload cannot be over at once. If the limit runs out, the existing assertion still fails with "not within ... s" before the return is reached. So the returned value is only ever a success time.

No check is dropped or loosened. The 4 s limit on the laser reload remains as the upper bound, the two fixed waits still add up to 2.1 s, and every existing assertion keeps its values. Only the helper's return type changes, and it is private to this test class, so nothing outside depends on it.

Taken together, the tests then fail if the laser reload gets shorter than about 2.8 s, if the gun leaves reload before 1 s, or if the fast move re-enables before 2.8 s. These are the three durations the file's comments name.

@@ -28,12 +28,15 @@
     /// <summary>
     /// Steps the game in 0.1 s frames until done holds or the time runs out, then fails with the
     /// limit in the message. For example, done checked after 3 waits means about 0.3 s of game time
-    /// passed.
+    /// passed. Returns the game time stepped before done held, so a caller can pin how long
+    /// something took and not only that it ended within the limit.
     /// </summary>
-    static void WaitFor(Func<bool> done, float seconds)
-    {
-        for (float t = 0; t < seconds && !done(); t += 0.1f) GameRun.Do("wait 0.1");
+    static float WaitFor(Func<bool> done, float seconds)
+    {
+        float t = 0;
+        for (; t < seconds && !done(); t += 0.1f) GameRun.Do("wait 0.1");
         Assert.True(done(), "not within " + seconds + " s");
+        return t;
     }
 
     /// <summary>
@@ -116,8 +119,9 @@
         Assert.Equal(0f, gun.getCurrentMagazineCountRatio());
         Assert.InRange(Fill(fill), 0f, 0.1f);
         GameRun.Do("wait 1");
-        // One second of the 2 s reload fills about half.
+        // One second of the 2 s reload fills about half, and the gun is still reloading.
         Assert.InRange(Fill(fill), 0.45f, 0.55f);
+        Assert.Equal(WeaponState.RELOAD, gun.currentState);
         GameRun.Do("wait 1.1");
         Assert.Equal(WeaponState.NORMAL, gun.currentState);
         Assert.Equal(1f, gun.getCurrentMagazineCountRatio());
@@ -132,7 +136,11 @@
         Assert.Contains("btFastMove [disabled]", GameRun.Screen());
         // One second of the 3 s cool-down shows about a third.
         Assert.InRange(Fill("btFastMove/spriteReloadTime"), 0.3f, 0.4f);
-        GameRun.Do("wait 2.1");
+        GameRun.Do("wait 1.8");
+        // At 2.8 s the cool-down is not over yet: the button is still disabled and not yet full.
+        Assert.Contains("btFastMove [disabled]", GameRun.Screen());
+        Assert.InRange(Fill("btFastMove/spriteReloadTime"), 0.85f, 0.99f);
+        GameRun.Do("wait 0.3");
         // After 3.1 s the button is enabled again.
         Assert.Contains("btFastMove\n", GameRun.Screen());
         Assert.Equal(1f, Fill("btFastMove/spriteReloadTime"));
@@ -189,7 +197,11 @@
         // During reload the laser's button is disabled even with the finger still on it.
         Assert.Contains("WeaponBtnLaser(Clone) [disabled]", GameRun.Screen());
         GameRun.Do("release");
-        WaitFor(() => laser.currentState == WeaponState.NORMAL, 4);
+        // The reload began within the last 0.1 s frame, so it ends about 3 s after the release.
+        float reload = WaitFor(() => laser.currentState == WeaponState.NORMAL, 4);
+        Assert.InRange(reload, 2.8f, 3.1f);
+        // Reloaded, the laser's button is enabled again.
+        Assert.DoesNotContain("WeaponBtnLaser(Clone) [disabled]", GameRun.Screen());
         GameRun.Do("wait 1");
         // A full magazine one second after the reload proves the laser did not fire again once
         // released.
